The alarm grid in the generated HTML page can only be operated with a mouse. Selecting a row needs a mouse press, and acknowledging an alarm needs a double-click, so operators on a panel or keyboard-only station can do neither. Make the grid reachable with Tab. Up, Down, Page Up, Page Down, Home and End should move the selected row and keep it in view, updating any tag bound to the selected index just as a click does. Where double-click acknowledges today, Enter should acknowledge the selected row under the same rules. Mouse behaviour must stay as it is.

The table script registers a `mousedown` listener and, for alarm type index 0, a `dblclick` listener. Those are the ways the script lets an operator act on a row. The `mousedown` handler sets `selectedGridIndex` from `meta.y`, redraws, and runs `selectedIndexCode`, which passes the new index on to a bound tag. Nothing here reacts to a key, so someone without a pointer cannot pick an alarm, let alone acknowledge it.

There are two parts to the need. The grid element has to be able to take focus, and the actions that live inside mouse handlers have to be callable from somewhere else. At present both actions depend on an `event.target` under the pointer, resolved through `getMeta`. A key press has no cell under it, only the current selection.

I start with selection. If I wrote the key handler with its own copy of the three steps, the tag update could drift apart from the mouse version. So I put the steps in one generated function, `selectRow` followed by the object name, which takes a row index. The mouse handler calls it with `meta.y`, and the order stays the same: index, draw, then the tag code. The injected code moves from a nested block into a plain arrow function, so it still runs in a non-async function. It probably does not refer to `meta` or `event`, since it is built from the bound expression, but that is worth checking in one generated page.

Acknowledging gets the same treatment. The double-click handler tests the state three slots from the end at `selectedGridIndex`, refuses ActiveAck, and then runs the e-signature, commentary or direct branch. That body becomes `acknowledgeRow` plus the object name. The outer test still reads `selectedGridIndex`, and the commentary branch, which reads `data[data.length - 3][meta.y]` today, reads the row passed in. Double-click passes `meta.y`, so it reaches the same decision as before. Enter passes the selected index.

The alternative the code suggests is to synthesise a `dblclick` on the selected cell when Enter is pressed. I reject it because the grid is bound with `virtual_mode: 'both'`, so a selected row that is scrolled away has no cell to dispatch to. It would also make the keyboard path depend on pointer geometry for no gain.

The key handler first needs a trustworthy current row. The count comes from the first `AlarmData` column, or zero if there are no columns, and with zero rows the handler returns at once. `selectedGridIndex` may not yet hold a number, and it may point past the end after the list has shrunk. `Number.isInteger` and a range test turn all of those into -1. The integer test matters because `null >= 0` is true in JavaScript, so a bare comparison would let null through.

From -1 the arithmetic works without special cases. Down gives 0, and Up gives -2, which is clamped to 0. Home and End go to 0 and the last row. Every target is clamped between 0 and the last row, and `selectRow` runs only if the target differs from the current row. Holding Down at the bottom therefore does not keep rewriting the bound tag with the same value, while each real step does write it, exactly as a click on that row would.

Take a list of 50 alarms with row 3 selected and rows 0 to 10 rendered. Under the present script, pressing Down leaves `selectedGridIndex` at 3, because no listener sees the key. With the new handler the target is 4, `selectRow` stores it, redraws and updates the tag, and no scrolling happens since 4 lies between the first and last visible rows. If row 9 is selected instead, Down gives 10, which is treated as just below the view, and the grid scrolls by one row height.

That example shows why I count the last rendered row as not fully visible. A virtual grid usually draws a final row that is cut off by the bottom edge. Measuring the cut with client rectangles would go wrong if the page is scaled, because rectangles are scaled and `clientHeight` is not. Treating the last rendered row as hidden costs at most one extra row of scrolling, and the browser clamps `scrollTop` when there is nowhere to go. Page Up and Page Down use the same span, so from row 0 with rows 0 to 10 drawn, Page Down goes to row 9.

For scrolling I use only `scrollTop`, `scrollHeight`, `offsetHeight` and the `getMeta` call the script already relies on. The first and last rows are set exactly, with `scrollTop = 0` and `scrollTop = scrollHeight`, because a relative move by row heights could stop slightly short at either end. In between, a relative move is close enough: it only has to bring the target into the drawn range, and the next key press measures again.

Enter needs some care. Its case is generated only when the acknowledge code exists, so on other alarm types Enter falls to the default branch and keeps the browser's behaviour. With no valid selection it does nothing. That guard is necessary: the state at a missing row is undefined, which differs from ActiveAck and would otherwise pass the outer test. Repeats from a held key are ignored so the direct branch does not call the acknowledge function over and over. The default action is prevented, so the same press should not also trigger a button in a window that has just taken focus.

For a concrete pair, suppose the selected row is ActiveAck. A double-click there does nothing today, and afterwards neither double-click nor Enter does anything. If the row is ReturnedAck with commentary enabled and no e-signature, the outer test passes but the inner one returns, so no commentary opens from either input. Without e-signature or commentary, ReturnedAck still reaches the direct call, as it does now. I leave that alone, because changing the acknowledge rules is a separate question.

Focus is handled by setting `tabIndex` to 0 only if the element has no `tabindex` attribute, so a page that already chose a tab order keeps it. The visible consequence is one more tab stop per alarm grid, for every alarm type. Combinations with Ctrl, Alt or Meta are passed through so browser shortcuts keep working. One thing still has to be checked: whether the e-signature and commentary windows take focus when they open. If they do not, arrow keys could move the selection behind them, and the acknowledge function probably works from that selection.

The table script is appended to the page's initialisation code, and all four builder methods called from elsewhere in the class keep their signatures. Tests should pin down that the generated text contains the Enter case for alarm type index 0 and not for 1 or 2, and that the click and key paths both go through the one selection function. In a browser, the cases worth covering are an empty list, no selection, both ends of the list, a selection past the end, a bound tag following the arrows, and Enter on ActiveAck and ReturnedAck rows in each acknowledge branch.

@@ -5,7 +5,9 @@
  * columns (enumeration flag, last state, state, tag name, type) after the configured ones unless
  * the alarm type index is 2. The table script declares the headers, wires the grid to the
  * data-model function from the data script, and adds selection, sorting and, for alarm type index
- * 0, acknowledge handlers. The hidden-column layout in the data script and the `data.length - 3`
+ * 0, acknowledge handlers. Selection and acknowledge work from the mouse and from the keyboard
+ * through the same generated functions. The hidden-column layout in the data script and the
+ * `data.length - 3`
  * state lookups in the table script depend on each other, so column order must stay in step
  * between them.
  */
@@ -122,6 +124,79 @@
             headerInfo += ", ['Type', 'Type',  0]";
         }
 
+        /// <summary>
+        /// Builds the script that makes the grid focusable and lets the keyboard move the selected
+        /// row. Enter is handled only when the acknowledge function is part of the table script.
+        /// </summary>
+        private string BuildKeyboardScript(bool canAcknowledge)
+        {
+            string acknowledgeKey = "";
+            if (canAcknowledge)
+            {
+                // A held key must not acknowledge repeatedly, and without a selected row there is
+                // nothing to acknowledge.
+                acknowledgeKey = $@"case 'Enter':
+                                event.preventDefault();
+                                if (current >= 0 && !event.repeat)
+                                    acknowledgeRow{Name.Text}(current);
+                                return;";
+            }
+
+            // Only the rows in view have cells, so the visible range is read from the rendered
+            // cells. The last rendered row is usually cut off by the bottom edge and is therefore
+            // not counted as visible.
+            return $@"if (!table{Name.Text}.hasAttribute('tabindex'))
+                        table{Name.Text}.tabIndex = 0;
+                    table{Name.Text}.addEventListener('keydown', (event) => {{
+                        if (event.ctrlKey || event.altKey || event.metaKey)
+                            return;
+
+                        const data = {Name.Text}.AlarmData;
+                        const rowCount = data.length > 0 ? data[0].length : 0;
+                        if (rowCount === 0)
+                            return;
+
+                        const selected = {Name.Text}.selectedGridIndex;
+                        const current = Number.isInteger(selected) && selected >= 0 && selected < rowCount ? selected : -1;
+
+                        const rendered = Array.from(table{Name.Text}.querySelectorAll('tbody td'))
+                            .map((cell) => table{Name.Text}.getMeta(cell))
+                            .filter((meta) => meta && meta.y >= 0)
+                            .map((meta) => meta.y);
+                        const firstRow = rendered.length > 0 ? Math.min(...rendered) : 0;
+                        const lastRow = rendered.length > 0 ? Math.max(firstRow, Math.max(...rendered) - 1) : 0;
+                        const pageSize = Math.max(1, lastRow - firstRow);
+
+                        let target = current;
+                        switch (event.key) {{
+                            case 'ArrowUp': target = current - 1; break;
+                            case 'ArrowDown': target = current + 1; break;
+                            case 'PageUp': target = current - pageSize; break;
+                            case 'PageDown': target = current + pageSize; break;
+                            case 'Home': target = 0; break;
+                            case 'End': target = rowCount - 1; break;
+                            {acknowledgeKey}
+                            default: return;
+                        }}
+
+                        event.preventDefault();
+                        target = Math.min(Math.max(target, 0), rowCount - 1);
+                        if (target !== current)
+                            selectRow{Name.Text}(target);
+
+                        const firstCell = table{Name.Text}.querySelector('tbody td');
+                        const rowHeight = firstCell ? firstCell.offsetHeight : 0;
+                        if (target === 0)
+                            table{Name.Text}.scrollTop = 0;
+                        else if (target === rowCount - 1)
+                            table{Name.Text}.scrollTop = table{Name.Text}.scrollHeight;
+                        else if (target < firstRow)
+                            table{Name.Text}.scrollTop -= (firstRow - target) * rowHeight;
+                        else if (target > lastRow)
+                            table{Name.Text}.scrollTop += (target - lastRow) * rowHeight;
+                    }});";
+        }
+
         private string BuildAlarmTableScript()
         {
             string[] arr = {null, null, null};
@@ -130,7 +205,8 @@
             BuildColumnDefinitions(ref arr[0], ref arr[1], ref arr[2]);
 
             string acknowledgeEvent = "";
-            // A double-click acknowledge handler is emitted only for alarm type index 0.
+            // The acknowledge function and its double-click handler are emitted only for alarm type
+            // index 0; the Enter key is handled under the same condition.
             if (alarmConfiguration.AlarmType.SelectedIndex == 0)
             {
                 string task = "\n";
@@ -147,9 +223,9 @@
                     task += initialTab + "var data = " + Name.Text + ".AlarmData;\n";
                     task += initialTab + "if (data.length > 3) {\n";
                     // The state is read from the hidden state column, three slots from the end,
-                    // for the double-clicked row meta.y; rows already acknowledged return without
-                    // opening the commentary.
-                    task += initialTab + "\tvar state = data[data.length - 3][meta.y];\n";
+                    // for the row passed to the acknowledge function; rows already acknowledged
+                    // return without opening the commentary.
+                    task += initialTab + "\tvar state = data[data.length - 3][rowIndex];\n";
                     task += initialTab + "\tif (state == enumAlarmState.ActiveAck || state == enumAlarmState.ReturnedAck)\n";
                     task += initialTab + "\t\treturn;\n";
                     task += initialTab + "}\n";
@@ -162,9 +238,20 @@
                     task += initialTab + Name.Text + "_Ack(true);\n";
                 }
 
-                // The outer check reads the state at selectedGridIndex, which the mousedown
-                // listener sets for the row, and skips rows whose state is ActiveAck.
-                acknowledgeEvent = "table" + Name.Text + ".addEventListener('dblclick', (event) => {\r\n                    const meta = table" + Name.Text + ".getMeta(event.target);\r\n                        var data = " + Name.Text + ".AlarmData;\r\n                        if (data !== undefined && data[data.length - 3][" + Name.Text + ".selectedGridIndex] != enumAlarmState.ActiveAck)\r\n                        {\r\n                            if (meta && meta.y >= 0) {" + task + "\r\n                            }\r\n                        }              \r\n\t\t\t\t    });";
+                // The outer check reads the state at selectedGridIndex, which the row selection
+                // function sets for the row, and skips rows whose state is ActiveAck.
+                acknowledgeEvent = $@"const acknowledgeRow{Name.Text} = (rowIndex) => {{
+                        var data = {Name.Text}.AlarmData;
+                        if (data !== undefined && data[data.length - 3][{Name.Text}.selectedGridIndex] != enumAlarmState.ActiveAck)
+                        {{{task}
+                        }}
+                    }};
+                    table{Name.Text}.addEventListener('dblclick', (event) => {{
+                        const meta = table{Name.Text}.getMeta(event.target);
+                        if (meta && meta.y >= 0) {{
+                            acknowledgeRow{Name.Text}(meta.y);
+                        }}
+                    }});";
             }
 
             int extraFields = alarmConfiguration.AlarmType.SelectedIndex != 2 ? 5 : 0;
@@ -189,7 +276,8 @@
 
             // The table script starts with empty AlarmData columns sized for headers plus hidden
             // fields, then binds the grid to the data-model function from BuildAlarmDataScript;
-            // the style listener gets the header count so it can find the hidden columns.
+            // the style listener gets the header count so it can find the hidden columns. Mouse and
+            // keyboard both select through the selectRow function, so a bound tag follows either.
             return $@"                              
                 {Name.Text}.AlarmHeaderInfo = [{arr[2]}];
                 {Name.Text}.AlarmHeaders = {arr[0]};
@@ -201,12 +289,15 @@
                     table{Name.Text}.addStyleListener(() => {{
                         AlarmStateStyleListener(table{Name.Text}, {Name.Text}, {Name.Text}.AlarmHeaders.length);
 				    }});
+                    const selectRow{Name.Text} = (rowIndex) => {{
+                        {Name.Text}.selectedGridIndex = rowIndex;
+                        table{Name.Text}.draw();
+                        {selectedIndexCode}
+                    }};
                     table{Name.Text}.addEventListener('mousedown', (event) => {{
                         const meta = table{Name.Text}.getMeta(event.target);
                         if (meta && meta.y >= 0) {{
-                            {Name.Text}.selectedGridIndex = meta.y;                            
-                            table{Name.Text}.draw();
-                            {selectedIndexCode}
+                            selectRow{Name.Text}(meta.y);
                         }} else if (event.target.id !== '{Name.Text}') {{
                             var newData = AlarmSort(table{Name.Text}, event, {Name.Text});
                             {Name.Text}.AlarmData = newData;
@@ -214,6 +305,7 @@
                         }}
                     }});
                     {acknowledgeEvent}
+                    {BuildKeyboardScript(acknowledgeEvent.Length > 0)}
                  }}
                 ";
         }
